Combo-box descriptions are shortened in the wrong place. The 100-character limit is measured on the escaped text, so a description containing an ampersand or similar loses visible characters although what the user typed fits. The shortening can also split a character: an emoji on the boundary leaves half of itself in the XML, and an accented letter can lose its accent. Descriptions should keep up to 100 characters of the caller's own text, end on a whole character even if that makes them slightly shorter, and still come out properly escaped. Values stay unshortened.

The trouble is the order of two steps. For each valid value the code first runs the description through TransformIllegalXmlChars and only then compares its length with 100. By that point the string is no longer what the caller supplied but its XML spelling, in which one ampersand takes five characters. The existing comment admits this openly: entities count toward the limit. Whoever reads the XML decodes the attribute again, so the length that matters on the far side is that of the decoded text, and the present check measures something longer.

A concrete case shows the loss. Take 96 letters "a" followed by "&b", which is 98 characters and within the limit. Assuming the ampersand becomes "&amp;", as the code's own comment suggests, the escaped text is 102 characters long. The present lines cut it to 100, which leaves the 96 letters plus "&amp" without its semicolon. The repair helper then finds the last "&" at index 96 and no ";" after it, and drops everything from there. The user gets 96 letters, and "&b" is gone from a description that never needed shortening.

That repair helper exists only because the cut happens after escaping. It cleans up an entity that the preceding line has just broken. If the cut works on the caller's text, no entity exists yet to be halved, and escaping afterwards always writes complete ones. So I would rather swap the steps and remove the helper than teach it more cases. A variant that keeps the order and counts each entity as one character would need a small entity parser here, and that parser would have to stay in step with whatever TransformIllegalXmlChars writes.

The same cut has a second weakness that swapping the order alone does not cure. Substring(0, 100) counts UTF-16 units, and characters outside the basic plane take two of them. With 99 letters "a" and then one emoji, the string is 101 units long. The present lines keep the 99 letters and the first half of the emoji. There is no "&" in the text, so the helper returns it unchanged and a lone surrogate goes into the attribute. XML does not allow a lone surrogate, so a strict parser would probably refuse the whole item and not merely that one entry.

Combining marks are a milder form of the same fault. If the text is 99 letters, then a plain "e", then a combining acute accent, the present cut keeps the "e" and loses the accent. The XML remains valid, but the last letter is now a different one. Since I am choosing the cut position anyway, I want one rule that covers both cases: never end inside a text element.

The framework already knows where text elements begin. StringInfo.ParseCombiningCharacters returns the start index of each one, and it treats a surrogate pair as a unit. I take the last start that is not beyond 100 and cut there. For plain text every index is a start, so index 100 qualifies and the result is the first 100 characters, exactly as a plain cut gives. For the emoji example the last start is 99, so the result is the 99 letters. The accent example also ends after 99 letters. This needs System.Globalization imported, and nothing beyond the standard library.

A check for surrogate pairs alone would be shorter, and I considered stopping there. It would leave the accent case wrong, though, and the loop over the starts is hardly more to read. How far the framework joins longer sequences, such as emoji glued together with joiners, depends on the runtime version. I accept that: in every version the pairs stay whole, which is what valid XML depends on.

One odd input needs its own branch. If the very first text element is longer than the limit, say one letter carrying more than a hundred combining marks, the only start not beyond 100 is index 0, and cutting there would give an empty description. An empty entry is worse than an untidy one, so in that case I cut at 100, or at 99 if a surrogate pair sits across that boundary. The check looks at positions 99 and 100, which both exist because this code is reached only for strings longer than 100.

Null deserves a thought because the length test now comes before the escaping call. A null description must not fail in the new test when it would earlier have gone to TransformIllegalXmlChars first. I let null pass through untouched, so that method still decides what to do with it. Empty strings are short and pass through as well, which matters because the placement tool's controller adds a pair of empty strings to ValidValues as a blank choice.

The attribute as written in the XML can now be longer than 100 characters. In the first example the description is 98 characters for the reader but 102 in the markup. That is intended, though it rests on the limit applying to the decoded text, as is usual for anything behind an XML parser. I would still confirm it once against the running client with a description full of ampersands, because that is the one assumption here the code cannot prove.

I should also check what TransformIllegalXmlChars does besides writing entities. If it drops some characters entirely, those now count toward the 100 and a long description might end a little earlier than strictly necessary. If some caller hands over text that is already escaped, the cut could fall inside its entity, but escaping comes afterwards, so the markup should probably still be well formed. Neither case looks like a reason to keep the present order.

Values are a different matter and I leave them alone. The key is escaped and written without any length check, and shortening it would change what gets stored when the user picks the entry. The number 100 becomes a named constant because the length test and the cut position both need it and must agree. The header comment has to change too, as it still describes removing a halved entity.

Tests should parse the generated XML and compare the decoded description, not the raw markup. I would pin down the 98-character text with the ampersand arriving whole, plain text of exactly 100 characters unchanged, and plain text of 101 characters cut to 100. Alongside those belong the emoji and the accent on the boundary, both ending after 99 letters, and the overlong first element giving something non-empty. A long key that comes through at full length guards against the limit spreading to values.

@@ -3,10 +3,12 @@
  * values wrapped in an "add" action, all placed into the base item XML at $SPECIFIC$. The
  * constructors chain together. The uid-only one creates an empty value list; the bound one adds
  * width, table and field; the pane one also sets both pane bounds to one level. Dictionary keys
- * become values and dictionary values become descriptions. Both are escaped, and descriptions are
- * capped at 100 characters, with any entity cut in half at the end removed.
+ * become values and dictionary values become descriptions. Descriptions are first capped at 100
+ * characters of the caller's own text, without splitting a character in two. After that both are
+ * escaped, so the escaped description in the XML can be longer than 100 characters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SAPbouiCOM;
@@ -15,6 +17,9 @@
 {
     public class XmlComboBox : XmlItem
     {
+        // Longest description, counted in the text as the caller supplied it, before escaping.
+        private const int MaxDescriptionLength = 100;
+
         private string _databindAlias;
         private string _dataBindTable;
         private Dictionary<string, string> _validValues;
@@ -109,14 +114,9 @@
                 // The key becomes the value attribute and is not length-checked here. Only the
                 // description is trimmed below.
                 string vv = TransformIllegalXmlChars(validValue.Key);
-                string vvd = TransformIllegalXmlChars(validValue.Value);
-                // The limit is checked after escaping, so entities count toward the 100
-                // characters. "&amp;" alone uses 5 of them.
-                if (vvd.Length > 100)
-                {
-                    vvd = vvd.Substring(0, 100);
-                    vvd = FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(vvd); //&amp;c should not be &am
-                }
+                // The description is capped before escaping. An '&' therefore counts as one
+                // character and not as the 5 of "&amp;", and no entity can be cut in half.
+                string vvd = TransformIllegalXmlChars(CapDescription(validValue.Value));
 
                 specificXml.AppendFormat("<ValidValue value=\"{0}\" description=\"{1}\"/>", vv, vvd);
             }
@@ -129,18 +129,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description)
+        private static string CapDescription(string description)
         {
-            // Looks for an entity left unfinished by the cut: a last '&' with no ';' after it. For
-            // example, "...x &am" becomes "...x ", while a complete "&amp;" at the end is kept.
-            // Text without '&' is returned unchanged. After this step the result can be shorter
-            // than 100 characters.
-            var indexOf = description.LastIndexOf("&");
-            if (indexOf != -1 && description.LastIndexOf(";") < indexOf)
+            // Expects the unescaped text. Null is passed on, so that the escaping step decides what
+            // to do with it.
+            if (description == null || description.Length <= MaxDescriptionLength)
             {
-                description = description.Substring(0, indexOf);
+                return description;
             }
-            return description;
+            return description.Substring(0, FindCutPosition(description));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindCutPosition(string description)
+        {
+            // Only called for text longer than the limit. Each index marks the start of a text
+            // element, which is a surrogate pair or a letter together with its combining marks.
+            // Cutting at the last start within the limit keeps every remaining element whole. The
+            // result can be shorter than the limit.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(description))
+            {
+                if (start > MaxDescriptionLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            if (cut > 0)
+            {
+                return cut;
+            }
+
+            // The first element alone is longer than the limit. Cutting inside it is better than an
+            // empty description, but a surrogate pair must still stay together.
+            cut = MaxDescriptionLength;
+            if (char.IsSurrogatePair(description, cut - 1))
+            {
+                cut--;
+            }
+            return cut;
         }
     }
 }
